When a shape is a line, changing its number of control points treats it like a closed polygon. Adding points can put a new one in front of the line's start, halfway along a closing edge that a line does not have. Removing points can take away one of its ends. A new line with several points is laid out around a circle. Lines should be handled as open: the ends stay put while at least two points remain, new points go between existing neighbours, and a fresh line is straight. Other shape types must behave as they do now.

All three operations behind a change of point count share one assumption: the outline is closed. Interpolation looks for the longest edge and includes the one from the last point back to the first. Removal considers every point, taking the neighbours of the first and last by wrapping round. The initial layout puts the points on a circle. That suits a polygon, but a line runs from its first point to its last and has neither a closing edge nor a neighbour beyond its ends.

Growing a two-point line shows the effect. Take (1,0.5) and (0,0.5) and ask for two more points. The first pass splits the only real edge and gives (1,0.5), (0.5,0.5), (0,0.5). In the second pass the two real edges have squared length 0.25 each, while the closing edge has 1, so it wins. The new midpoint (0.5,0.5) lands at index 0, and the line now starts in the middle, runs to the right edge and doubles back.

If only real edges count, the second pass compares 0.25 with 0.25. The comparison keeps the first maximum, so the first edge is split and the result is (1,0.5), (0.75,0.5), (0.5,0.5), (0,0.5). Both ends are where they were and the order still runs in one direction. Leaving out the last iteration of the edge loop is enough, because the wrap of the insert index to the front only comes from splitting the closing edge once there are two or more points.

Removal has the same flaw from the other side. For (0,0), (1,0), (1,1) the cosines are about 0.71 at the first point, 0 at the corner and 0.71 at the last. None is below the starting value of 0, so the fallback removes point 0 and leaves (1,0), (1,1): the line has lost its start. With candidates limited to the points between the ends, and the fallback moved to the first of them, the corner goes instead and (0,0), (1,1) remain.

I keep the rule that only angles wider than 90° win outright. Choosing the straightest point even among sharp corners would be possible for lines, but it would give them a second selection rule alongside the polygon one, and the need here is only to protect the ends. A line made entirely of sharp corners therefore loses its first inner point, which is predictable and matches how the closed case falls back to its first point.

Short lines need care. With two points there is nothing between the ends, so a request for fewer has to take an end. In that case I let every point be a candidate again, which removes point 0 just as today. The check belongs inside the pass, since the count shrinks as points go. For interpolation, a single point gives zero real edges; the split index stays 0, and the new point is a copy of the existing one, again as today.

The initial layout deserves the same treatment. On a circle, a line of six points becomes a hexagon with one side missing, which is hardly what someone choosing a line expects. I spread the points evenly along the horizontal centre instead. Going from the right edge to the left looks backwards at first, but the circle formula already gives (1,0.5) and (0,0.5) for two points, so this direction leaves the simplest line exactly as it is. Three points become (1,0.5), (0.5,0.5), (0,0.5). One point must not divide by zero, so the number of edges is taken as at least 1, which keeps it at (1,0.5).

The alternative is to let the caller say whether the outline is open. The settings dialog passes only the number from its input field, and the settings already know the shape type, so an extra argument would only repeat known information and could contradict it. A private property that compares the type with the line type keeps the decision in one place and leaves the public method's signature alone. Everything that is not a line counts as closed, so polygons and the remaining types follow the same paths and get the same results.

Points already in a list keep their values; only what a change of count adds or takes away differs. A line whose start was displaced earlier is not repaired, since nothing in its points tells a deliberate shape from an accidental one. Several comments describe the closed rules as universal, so they have to be reworded along with the behaviour.

Tests should pin down the two-to-four growth with exact coordinates and the three-to-two removal for a line, plus the same three points as a polygon growing to four, where (0.5,0.5) must still appear at the front. Fresh lines of one, two and three points cover the layout, and shrinking a line from two points to one covers the fallback. It still has to be checked that the view draws lines from these points in list order, which it probably does.

@@ -3,7 +3,8 @@
  * fixed order. Control points are stored as fractions of the control's width and height, which
  * ShapeView turns into pixels. For polygons at least three points are kept: changing the type or
  * the count tops them up to six. New points split the longest edge, and removed points are those
- * where the outline is straightest.
+ * where the outline is straightest. A line is an open outline: it has no closing edge, its ends
+ * are kept as long as at least two points remain, and an empty one is laid out straight.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
             // a time, and the rest keep their places.
             if (ControlPoints.Count == 0)
             {
-                // create control points like on a circle
+                // create control points like on a circle, or along a straight line if the outline is open
                 CreateInitialControlPoints(requestedControlPoints);
                 return;
             }
@@ -167,18 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// A line runs from its first to its last control point. Every other type is treated as
+        /// closed, with an edge from the last point back to the first.
+        /// </summary>
+        private bool IsOutlineOpen
+        {
+            get { return shapeType == ShapeType.Line; }
+        }
+
         private void InterpolateNewControlPoints(int numAdd)
         {
-            // Each added point is the midpoint of the currently longest edge, counting the closing
-            // edge from the last point back to the first; squared lengths suffice since only their
-            // order matters. For (0,0), (1,0), (1,1) the closing edge is longest at 2, so addIndex
-            // wraps to 0. (0.5,0.5) is then inserted at the front, which in cyclic order lies
-            // between the last and first points.
+            // Each added point is the midpoint of the currently longest edge; squared lengths
+            // suffice since only their order matters. A closed outline also counts the edge from
+            // the last point back to the first. For (0,0), (1,0), (1,1) that edge is longest at 2,
+            // so addIndex wraps to 0. (0.5,0.5) is then inserted at the front, which in cyclic
+            // order lies between the last and first points. An open outline has no such edge: the
+            // same points get (0.5,0) between the first two, and both ends stay in place.
             for (int i = 0; i < numAdd; i++)
             {
+                int edgeCount = IsOutlineOpen ? ControlPoints.Count - 1 : ControlPoints.Count;
                 int indexToSplit = 0;
                 float maxDist = 0;
-                for (int j = 0; j < ControlPoints.Count; j++)
+                for (int j = 0; j < edgeCount; j++)
                 {
                     int j2 = (j + 1) % ControlPoints.Count;
                     ControlPointSettings p1 = ControlPoints[j];
@@ -208,13 +220,19 @@
             // Each pass removes the point whose neighbours lie most nearly on a straight line
             // through it. cos is the cosine of the angle between the directions to the previous
             // and next points: -1 for a collinear point, 0 for a right angle. Since cosMax starts
-            // at 0, only angles wider than 90° can win; if there is none, point 0 is removed.
+            // at 0, only angles wider than 90° can win; if there is none, the first candidate is
+            // removed. In a closed outline every point is a candidate, in an open one only the
+            // points between the ends. An open outline of two points or fewer has none of those,
+            // so there every point is a candidate as well.
             for (int i = 0; i < numDelete; i++)
             {
-                int cpRemoveIndex = 0;
+                bool keepEnds = IsOutlineOpen && ControlPoints.Count > 2;
+                int firstCandidate = keepEnds ? 1 : 0;
+                int lastCandidate = keepEnds ? ControlPoints.Count - 2 : ControlPoints.Count - 1;
+                int cpRemoveIndex = firstCandidate;
                 float cosMax = 0;
 
-                for (int j = 0; j < ControlPoints.Count; j++)
+                for (int j = firstCandidate; j <= lastCandidate; j++)
                 {
                     int cpBefore = (j + ControlPoints.Count - 1) % ControlPoints.Count;
                     int cpAfter = (j + 1) % ControlPoints.Count;
@@ -249,11 +267,28 @@
 
         private void CreateInitialControlPoints(int requestedControlPoints)
         {
+            if (IsOutlineOpen)
+            {
+                // Spreads the points evenly along the horizontal centre, from the right edge to
+                // the left. Three points give (1, 0.5), (0.5, 0.5) and (0, 0.5); a single point
+                // sits at the right edge.
+                int edgeCount = Math.Max(1, requestedControlPoints - 1);
+                for (int i = 0; i < requestedControlPoints; i++)
+                {
+                    ControlPoints.Add(new ControlPointSettings
+                    {
+                        X = 1f - (float)i / edgeCount,
+                        Y = 0.5f
+                    });
+                }
+                return;
+            }
+
             for (int i = 0; i < requestedControlPoints; i++)
             {
-                // Places the points evenly on a circle of radius 0.5 around (0.5, 0.5), starting
-                // at the right edge. Four points give about (1, 0.5), (0.5, 1), (0, 0.5) and (0.5,
-                // 0).
+                // Places the points of a closed outline evenly on a circle of radius 0.5 around
+                // (0.5, 0.5), starting at the right edge. Four points give about (1, 0.5),
+                // (0.5, 1), (0, 0.5) and (0.5, 0).
                 float cosValue = (1f + (float)Math.Cos(2 * Math.PI * i / requestedControlPoints)) / 2f;
                 float sinValue = (1f + (float)Math.Sin(2 * Math.PI * i / requestedControlPoints)) / 2f;
                 ControlPoints.Add(new ControlPointSettings
